In the pay run readiness list, whether a check refuses the run, holds the file back, is left to decide, is clear or was not counted is worked out separately for its state, effect wording, tone, effect sort, place in the list and the footer tally. Each repeats its own nested test of the count and flags, and they already disagree on a check marked as refusing but not blocking. That standing should be decided once, so that all six always agree. Every check the list builds today must keep its words, colours, order and tallies.

A check carries a nullable Count and two flags, Refuses and Blocks, and what the user sees comes from the three together. At present six pieces of code each interpret them afresh: the effect column's SortValue, StateOf, EffectOf, ToneOf, the OrderBy that builds the cached rows, and the two Count calls in ListNote. Most are nested conditionals on one line, and they do not even ask in the same order. EffectOf tests for null, then zero, then the negated flags, while SortValue starts from a positive count and works down.

The cost is more than reading effort, because the six do not encode the same rule. EffectOf, SortValue and the OrderBy all look at Refuses. ToneOf and ListNote look only at Blocks. Take a check with Count 3, Refuses true and Blocks false. Its effect reads "Refuses the run", its sort value is 0 and it goes in the first group of the list, yet its tone is "warn" and the footer counts it as yours to decide. The most serious outcome would carry the mild colour and the mild tally.

Nothing shows that today, because the comment on ListNote records that every refusing check in NativeChecks also has Blocks set. That is a convention the display code silently leans on, and a new check could break it without any compiler complaint. I want the rule to live in code rather than in a remark beside one of its readers.

The natural cut is to name the five outcomes the code already distinguishes and derive them in one function: refuses, blocks, yours to decide, clear, not counted. StandingOf switches on the count, giving Uncounted for null and Clear for zero, and only then consults the flags, with Refuses ahead of Blocks. That is the precedence EffectOf has now, so I take EffectOf as the authority and let the others follow it. Each reader then becomes a plain mapping from a standing to a word, a tone or a number.

I consider making Refuses imply Blocks on the record instead. That would settle the refusing-but-not-blocking case, but the six conditionals would stay, each still deciding for itself what null and zero mean. Storing the effect as a string and comparing strings is worse, since the sort and the tally would then depend on display wording. A small private enum costs little, and because it is private to the component, no other file has to know about it.

Three readers ask the same further question, whether a check holds the file back at all: the tone, the list order and the footer's first figure. I give that its own predicate, HoldsBack, true for Refuses and for Blocks. The "bad" tone, the first group and the hold count therefore cannot drift apart. The footer's second figure is simply the checks standing at Decide, where today it is any positive count without Blocks.

The effect sort needs care. It yields 0, 1, 2 and then 3 for everything without a positive count, so a clear check and an uncounted one tie. Declaring the enum worst first gives 0 to 3 for the first four standings, but Uncounted would be 4 and would fall after the clear ones when sorting. Capping the value at Clear keeps the tie, and keeps the sort key an int as it is now. The default order of the list has the same tie, since both fall through to 2.

Working through ordinary inputs, a check with Count 2, Refuses false and Blocks true gives "To do", "Blocks the file", "bad", sort value 1, list group 0 and one in the hold figure under the present lines. Under the new ones it stands at Blocks and every one of those results is the same. With a null Count the present lines give "Not counted" for both state and effect, "muted", sort value 3, list group 2 and no place in either figure. The new ones give the same, with 4 capped to 3.

Two inputs do come out differently, and neither should arise from the checks as built. The refusing check without Blocks now gets "bad" and counts under hold, which is the agreement I am after. A negative count is muddled today: with Blocks set and a count of -1, the state says "Not counted" while the effect says "Blocks the file". It will now be treated like any other non-zero count throughout. These are counts of shifts and similar rows, so a negative one is probably impossible, and I would rather not spend a sixth standing on it.

Tests should pin the whole table: null, zero and a positive count, crossed with the flag combinations, asserting state, effect, tone and order together. The null case in the effect sort deserves its own assertion, as it is the easiest to lose. The payroll centre calls NativeBlocking for its own figure; that static method takes the period rather than a check, so it has no part in this. The ListNote comment has to change too, because the tally no longer depends on refusing checks also having Blocks set.

@@ -63,6 +63,18 @@
         PayRates = 8,
     }
 
+    /// <summary>
+    /// How a check stands, worst first. The effect column sorts on this order.
+    /// </summary>
+    private enum Standing
+    {
+        Refuses = 0,
+        Blocks = 1,
+        Decide = 2,
+        Clear = 3,
+        Uncounted = 4,
+    }
+
     /// <summary>The drawer's button: its words and what it does.</summary>
     private sealed record FixGo(string Words, Func<Task> Run);
 
@@ -173,7 +185,8 @@
             Filter = true,
             Noun = "effect",
             Value = EffectOf,
-            SortValue = c => c.Count is > 0 ? c.Refuses ? 0 : c.Blocks ? 1 : 2 : 3,
+            // Capped at Clear, so an uncounted check ties with a clear one.
+            SortValue = c => Math.Min((int)StandingOf(c), (int)Standing.Clear),
             SortLabels = ("worst first", "clearest first"),
             Render = c => builder =>
             {
@@ -590,7 +603,7 @@
                 // (1), and clear or uncounted ones last (2). OrderBy is stable, so each group
                 // keeps NativeChecks' order. For example, Duplicate pay codes with 3 rows comes
                 // after any blocking check with a count.
-                _checks = [.. NativeChecks.OrderBy(c => c.Count is > 0 ? c.Refuses || c.Blocks ? 0 : 1 : 2)];
+                _checks = [.. NativeChecks.OrderBy(c => HoldsBack(c) ? 0 : StandingOf(c) is Standing.Decide ? 1 : 2)];
                 _checksOf = Period;
             }
 
@@ -599,19 +612,52 @@
     }
 
     /// <summary>
+    /// The one reading of a check's count and flags. Refusing outranks blocking. For example,
+    /// Count 2, Refuses false and Blocks true gives Blocks; Count 0 is Clear whatever the flags
+    /// say.
+    /// </summary>
+    private static Standing StandingOf(Check c) => c.Count switch
+    {
+        null => Standing.Uncounted,
+        0 => Standing.Clear,
+        _ when c.Refuses => Standing.Refuses,
+        _ when c.Blocks => Standing.Blocks,
+        _ => Standing.Decide,
+    };
+
+    /// <summary>True where the check found something that refuses the run or blocks the file.</summary>
+    private static bool HoldsBack(Check c) => StandingOf(c) is Standing.Refuses or Standing.Blocks;
+
+    /// <summary>
     /// Counts above zero are To do, zero is Done and null is Not counted.
     /// </summary>
-    private static string StateOf(Check c) => c.Count is > 0 ? ToDoWord : c.Count == 0 ? DoneWord : UncountedWord;
-
-    /// <summary>
-    /// Refusing outranks blocking. For example, Count 2, Refuses false and Blocks true gives
-    /// "Blocks the file"; Count 0 is "Clear" whatever the flags say.
-    /// </summary>
-    private static string EffectOf(Check c) => c.Count is null ? UncountedWord : c.Count == 0 ? "Clear" : !c.Refuses ? !c.Blocks ? "Yours to decide" : "Blocks the file" : "Refuses the run";
+    private static string StateOf(Check c) => StandingOf(c) switch
+    {
+        Standing.Clear => DoneWord,
+        Standing.Uncounted => UncountedWord,
+        _ => ToDoWord,
+    };
+
+    /// <summary>
+    /// The words for a check's standing, shown in the Effect column and the drawer's kicker.
+    /// </summary>
+    private static string EffectOf(Check c) => StandingOf(c) switch
+    {
+        Standing.Refuses => "Refuses the run",
+        Standing.Blocks => "Blocks the file",
+        Standing.Decide => "Yours to decide",
+        Standing.Clear => "Clear",
+        _ => UncountedWord,
+    };
 
     /// <summary>The effect's tone: bad where it holds the file back, muted
     /// where the server did not count it.</summary>
-    private static string ToneOf(Check c) => c.Count is null ? "muted" : c.Count == 0 ? "good" : !c.Blocks ? "warn" : "bad";
+    private static string ToneOf(Check c) => HoldsBack(c) ? "bad" : StandingOf(c) switch
+    {
+        Standing.Decide => "warn",
+        Standing.Clear => "good",
+        _ => "muted",
+    };
 
     /// <summary>
     /// Formats with group separators in the Nz culture, so 1234 becomes "1,234 to look at"; zero
@@ -636,8 +682,8 @@
     };
 
     /// <summary>
-    /// Only checks with a positive count are counted. Every refusing check in NativeChecks also has
-    /// Blocks set, so it is counted under hold.
+    /// Clear and uncounted checks are left out. A refusing check is counted under hold, as a
+    /// blocking one is.
     /// </summary>
     private string ListNote
     {
@@ -645,8 +691,8 @@
         {
             // For example, 5 awaiting review and 2 duplicate-code lines, with everything else
             // zero, gives "Hold the file back 1 · yours to decide 1".
-            int hold = Checks.Count(c => c.Count is > 0 && c.Blocks);
-            int ask = Checks.Count(c => c.Count is > 0 && !c.Blocks);
+            int hold = Checks.Count(HoldsBack);
+            int ask = Checks.Count(c => StandingOf(c) is Standing.Decide);
             return $"Hold the file back {hold:N0} · yours to decide {ask:N0}. Open a check to put it right here; the full words are behind its i.";
         }
     }
